When a chart is processed again, its main-process result can only be compared with the earlier one as a whole. That comparison is by identity, so a fresh result that differs in nothing but its warnings looks just as different as one with new data, structure and series. Code that holds both results cannot tell what actually changed, and so cannot limit its follow-up work. We want a chart result to report which of its pieces differ from an earlier result, treating a missing earlier result as everything changed. The existing data-equality check must keep its current answers.

The only comparison this class offers is `IsDataEqual`, and it answers one question: is the other result this very instance. The first test returns true for the same reference. The type test then returns false for any other kind of result, and the last line compares references again, which can only be false by then. A separately built result is therefore always unequal, whatever it holds.

That is a defensible meaning for data equality, and the summary above the method states it openly. The trouble is that it is also the only information available. The result bundles nine separate pieces, and a consumer holding an old and a new result learns nothing about which of them moved. The harvest step reads these pieces individually and passes them on, so knowing about them individually is the useful granularity.

One option is to make `IsDataEqual` compare contents. I decide against it. It is reached through the shared result interface, so turning some false answers into true ones could make other code skip work it does today, and it would still be a single yes or no. I leave its body alone and only extend its summary to point at the new method.

Instead I add `GetChangedParts`, which takes the earlier `ChartObjectMainProcessResult` and returns a flags value with one bit per constructor argument. Flags suit this because several pieces often change together, and a caller can test for exactly the ones it cares about. I nest the enum as `Parts` inside the class, since it describes this bundle and nothing else, and nesting keeps such a general name out of the namespace. `PageObject` and `Position` need no bits of their own, as both come from the chart object.

For most pieces I use `EqualityComparer<T>.Default`. `ReferenceEquals` would be wrong for any piece that is a value type, because each argument would be boxed separately and never match. The default comparer copes with value types, nulls and types that define their own equality. Where a class defines none, it falls back to identity, so a rebuilt but identical piece is reported as changed. That is the safe direction: a caller does some unneeded work but misses no real replacement.

Warnings and series are different, because a new run probably builds new collections even when the items are the same. Comparing those containers by identity would flag them nearly every time and make the answer useless. I compare their items in order with `SequenceEqual`. Order counts as a difference, which is right for series, and for warnings it is harmless. The series array needs one more precaution: an `ImmutableArray` can be in its default, uninitialized state, and enumerating it then throws. If either side is in that state, the two match only when both are. A default array and an empty one are reported as different.

Take a result A and a later result B that share every piece except that B carries one extra warning. Today `B.IsDataEqual(A)` is false, and that is all anyone can find out. It stays false, while `B.GetChangedParts(A)` gives `Parts.Warnings`, which is 32. If B instead has a newly built warnings list with the same items in the same order, `IsDataEqual` is still false but the new method gives `Parts.None`. With no earlier result, `B.GetChangedParts(null)` gives `Parts.All`, which is 511, so a first run needs no special case at the call site.

There is one limit to keep in mind. If a piece is altered in place and both results hold the same instance, the comparison sees no change. The pieces look like immutable snapshots by their names and collection types, but whether the chart object, the modifiers and the pipeline data are ever altered after a run still has to be checked before anyone relies on this to skip work.

Tests should pin down one case per piece, replacing just that piece and expecting just its bit, plus a case where two pieces change and both bits are set. They should also cover a null earlier result, a result compared with itself, rebuilt collections with equal items, reordered series, and default series arrays on one side and on both. A last case should confirm that `IsDataEqual` still returns false for two separate results whose pieces are all shared.

@@ -3,7 +3,7 @@
  * modifiers, structure snapshot, key-to-index map, syntax package, warnings, pipeline data and
  * series results. The chart harvest step reads these values and copies most of them into a
  * ChartObjectResult. The object also serves as a page-object result under its three result
- * interfaces.
+ * interfaces, and it can tell which of its pieces differ from those of an earlier result.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.DocumentModel;
@@ -12,12 +12,33 @@
 using Dratanor.Oak.Core.Modification.Contexts;
 using Dratanor.Oak.Core.NotificationSystem;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Dratanor.Oak.Core.Processes
 {
     internal sealed class ChartObjectMainProcessResult : IModifiablePageObjectResult, IRenderablePageObjectResult, IDataPageObjectResult
     {
+        /// <summary>
+        /// The separate pieces of a chart result, as reported by <see cref="GetChangedParts"/>.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ChartObject = 1 << 0,
+            Modifiers = 1 << 1,
+            Structure = 1 << 2,
+            StructureKeyIndexMap = 1 << 3,
+            Package = 1 << 4,
+            Warnings = 1 << 5,
+            Data = 1 << 6,
+            Series = 1 << 7,
+            SeriesDimension = 1 << 8,
+            All = (1 << 9) - 1
+        }
+
         public ChartObjectMainProcessResult(ChartObject chartObject,
             ModifierCollection modifiers,
             ChartStructure.Snapshot structure,
@@ -60,7 +81,7 @@
         /// <summary>
         /// Data equality here means identity: only this very instance counts as equal. Two
         /// separately built results with the same contents compare unequal, and so does any other
-        /// kind of result.
+        /// kind of result. <see cref="GetChangedParts"/> tells which pieces differ.
         /// </summary>
         public bool IsDataEqual(IPageObjectResult other)
         {
@@ -72,5 +93,37 @@
 
             return ReferenceEquals(this, other);
         }
+
+        /// <summary>
+        /// Compares this result piece by piece with an earlier one. Warnings and series are unchanged
+        /// when they hold equal items in the same order. Without an earlier result, all has changed.
+        /// </summary>
+        public Parts GetChangedParts(ChartObjectMainProcessResult previous)
+        {
+            if (previous is null)
+                return Parts.All;
+
+            return Compare(ChartObject, previous.ChartObject, Parts.ChartObject)
+                | Compare(Modifiers, previous.Modifiers, Parts.Modifiers)
+                | Compare(Structure, previous.Structure, Parts.Structure)
+                | Compare(StructureKeyIndexMap, previous.StructureKeyIndexMap, Parts.StructureKeyIndexMap)
+                | Compare(Package, previous.Package, Parts.Package)
+                | (Warnings.SequenceEqual(previous.Warnings) ? Parts.None : Parts.Warnings)
+                | Compare(Data, previous.Data, Parts.Data)
+                | (HasSameSeries(previous) ? Parts.None : Parts.Series)
+                | Compare(SeriesDimension, previous.SeriesDimension, Parts.SeriesDimension);
+        }
+
+        private static Parts Compare<T>(T current, T previous, Parts part) =>
+            EqualityComparer<T>.Default.Equals(current, previous) ? Parts.None : part;
+
+        private bool HasSameSeries(ChartObjectMainProcessResult previous)
+        {
+            // The series are stored unchecked, and a default array cannot be enumerated.
+            if (Series.IsDefault || previous.Series.IsDefault)
+                return Series.IsDefault == previous.Series.IsDefault;
+
+            return Series.SequenceEqual(previous.Series);
+        }
     }
 }
